While a dialog is open, keyboard users can Tab straight out of it into the page behind the backdrop, where controls can be operated unseen and Escape no longer reaches the dialog. Screen readers are also never told that the dialog is modal or what its title is. Keep keyboard focus inside an open dialog in both directions, including after a press on the backdrop, and expose it as a modal named by its header when it has one. Callers should need no changes, and the existing ways of closing must keep working.

The dialog claims to be modal, but only for the mouse. The backdrop carries `role="dialog"` and a tabindex of -1, the panel inside it has tabindex 0, and nothing restricts where focus goes afterwards. The browser follows document order, so once the last control in the footer has had focus, the next Tab moves on to whatever the page renders after the dialog.

That does more harm than an odd tab order. `HandleKeyDownAsync` is attached to the backdrop and hears only key presses that bubble up from inside it. Once focus sits on a control behind the backdrop, Escape is delivered there and the dialog never sees it. The user is then working a page they can barely see, with the keyboard way of closing gone.

The second gap is what assistive technology is told. The role is there, but there is no `aria-modal`, and the element holding `Header` has no id that a label could refer to. A screen reader can announce a dialog, yet it gets no name for it from this markup and no statement that the rest of the page is out of bounds. I treat both gaps as one job, because containing focus and declaring the dialog modal are two halves of the same promise.

The usual way to contain focus is a script that collects every focusable descendant and cancels the Tab key at the edges. I don't want that here. The component does its work in C# and already moves focus through `ElementReference`, and a script would bring a file to ship and load. Cancelling Tab from the key handler is no better: the C# side does not know which control inside `Body` or `Footer` has focus, so it cannot tell an edge from the middle.

What I can do is let the browser report the edge. I put an empty, focusable guard before the dialog element and another after it, both inside the backdrop. The browser has to stop on a guard before it can leave, and the guard's `onfocus` handler sends focus back in. Tabbing between the caller's own controls never touches a guard, so ordinary movement keeps its native order.

The handler needs to know which way the user was going. Forwards is easy: focus returns to the panel, and the next Tab continues from the top. Backwards should arrive at the bottom, but the last control belongs to a fragment the component knows nothing about. So I add an empty element after the footer, with tabindex -1, and focus that. It is not a stop in the normal order, yet Shift+Tab from it goes to the last focusable control before it, which is the last one in the footer if there is any.

The price is one additional key press when wrapping backwards, because focus rests briefly on that end element. The alternative I considered is landing on the close button, which the component does own. But that button is at the top, so going backwards from there would circle through the header and never get to the body or footer. One more press is much the smaller cost.

Direction comes from the key event that is already handled. Take a `KeyboardEventArgs` with `Key` "Tab" and `ShiftKey` true, raised while the panel has focus. Today the handler compares "Tab" with "Escape", does nothing, and focus goes to whatever precedes the dialog on the page. With the new branch `IsTabbingBackwards` becomes true, the leading guard receives focus, `WrapFocusAsync` picks `EndElementReference`, and the following Shift+Tab continues to the last control.

Now take `Key` "Tab" with `ShiftKey` false, raised on the last footer button. Today focus lands on the page behind. With the change `IsTabbingBackwards` is false, the trailing guard receives focus, and `WrapFocusAsync` picks `DivElementReference`, so the user is back at the start of the panel. "Escape" still takes the first branch and calls `CloseAsync` exactly as now.

The backdrop needs care of its own. With tabindex -1 it takes focus when someone presses on it, and since it comes before the leading guard, Shift+Tab from there would go straight past both guards. I give it an `onfocus` handler that moves focus to the panel. The focus event does not bubble, so controls inside the dialog don't trigger it. The `onclick` handler stays attached, so a press that is meant to close still reaches `TryClosingAsync`.

There is a window in `CloseAsync` where `IsVisible` is already false but the markup is still on the page, because the owner's callback is awaited before `StateHasChanged`. Pulling focus back into a dialog on its way out would be wrong, so both focus methods do nothing unless `IsVisible` is true. `CloseAsync` also resets the direction, so a new opening does not inherit the previous one's last Shift+Tab. If content inside the dialog keeps a Tab press from bubbling, the direction can be out of date, but either target is still inside the panel.

For the name, each instance makes its own id, because a page can hold several dialogs and a shared constant could point at the wrong title. `aria-labelledby` is written only when `Header` is supplied; with a null `Header` the string is null and the render tree builder leaves the attribute out, which is better than naming the dialog after an empty element. The id goes on the existing title element, so no markup is added for it.

The new frames sit in the middle of the tree, and I renumber what follows so that sequence numbers keep rising in source order, which is what the diff expects. The guard is built twice, so it goes into a small method that opens a region, giving it a numbering of its own and costing one number at each place. Every new element carries `ScopeAttribute` like the rest. Callers open with `Show` and close with `CloseAsync`, often from their own footer buttons, and neither signature changes.

A component test should raise Tab with and without Shift, focus a guard, and check which element is asked to take focus; it should also check that focusing the backdrop targets the panel, and that `aria-labelledby` matches the title's id with a header and is absent without one. Real tab order exists only in a browser, so a full cycle in both directions, with and without footer controls, belongs in a browser test. Escape after a wrap is worth pinning too, since losing it is the worst effect of today's behaviour. Returning focus to the control that opened the dialog is a separate matter and I leave it alone.

@@ -6,7 +6,8 @@
  * It hides the dialog, clears focus tracking and notifies the owner through CloseEventCallback.
  * After a visible render, OnAfterRenderAsync focuses the panel once per opening so key presses
  * arrive, and mouse-over and mouse-out on the panel keep the MouseIsInside flag that the backdrop
- * click reads.
+ * click reads. While the dialog is open, a focus guard at each end of the backdrop sends Tab and
+ * Shift+Tab back into the panel, so keyboard focus does not reach the page behind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,32 @@
 
         /// <summary>
         /// Set after the first focus following an opening and cleared by CloseAsync, so focus moves
-        /// once per opening rather than on every re-render.
+        /// once per opening rather than on every re-render. Wrapping focus at the edges of the
+        /// dialog does not depend on it.
         /// </summary>
         private bool AlreadyFocused { get; set; }
+
+        /// <summary>
+        /// Direction of the last Tab press that bubbled to the backdrop; true for Shift+Tab.
+        /// </summary>
+        private bool IsTabbingBackwards { get; set; }
 
         /// <summary>
         /// Captured while the content panel renders, so it is only meaningful after a render in
         /// which the dialog was visible.
         /// </summary>
         private ElementReference DivElementReference { get; set; }
+
+        /// <summary>
+        /// The empty element after the footer. Shift+Tab from it reaches the last control of the
+        /// panel, which the caller's fragments own and this component cannot reference.
+        /// </summary>
+        private ElementReference EndElementReference { get; set; }
+
+        /// <summary>
+        /// Unique per instance, since one page can hold several dialogs.
+        /// </summary>
+        private string TitleId { get; } = "dialog-title-" + Guid.NewGuid().ToString("N");
 
         [Parameter]
         public string Classes { get; set; }
@@ -131,6 +149,7 @@
         {
             IsVisible = false;
             AlreadyFocused = false;
+            IsTabbingBackwards = false;
             await CloseEventCallback.InvokeAsync(true);
             StateHasChanged();
         }
@@ -141,6 +160,11 @@
             {
                 await CloseAsync();
             }
+            else if (keyboardEvent.Key == "Tab")
+            {
+                // Arrives before the focus event it causes, so WrapFocusAsync can rely on it.
+                IsTabbingBackwards = keyboardEvent.ShiftKey;
+            }
         }
 
         /// <summary>
@@ -153,6 +177,31 @@
             {
                 await DivElementReference.FocusAsync();
                 AlreadyFocused = true;
+            }
+        }
+
+        /// <summary>
+        /// A press on the backdrop focuses the backdrop itself, which lies before the first focus
+        /// guard; moving on to the panel keeps Shift+Tab from leaving the dialog there.
+        /// </summary>
+        private async Task FocusPanelAsync()
+        {
+            if (IsVisible)
+            {
+                await DivElementReference.FocusAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs when Tab lands on a focus guard: forwards continues at the panel, backwards at the
+        /// end of the panel.
+        /// </summary>
+        private async Task WrapFocusAsync()
+        {
+            if (IsVisible)
+            {
+                var target = IsTabbingBackwards ? EndElementReference : DivElementReference;
+                await target.FocusAsync();
             }
         }
 
@@ -196,73 +245,105 @@
             builder.AddAttribute(1, "class", "modal fade show d-block h-100 " + Classes);
             builder.AddAttribute(2, "tabindex", "-1");
             builder.AddAttribute(3, "role", "dialog");
+            builder.AddAttribute(4, "aria-modal", "true");
+            // A null value leaves the attribute out, so a dialog without a header has no empty name.
+            builder.AddAttribute(5, "aria-labelledby", Header != null ? TitleId : null);
             // Key presses from the focused panel bubble up to here, which is how Escape reaches
             // HandleKeyDownAsync.
-            builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
-            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TryClosingAsync));
-            builder.AddAttribute(6, ScopeAttribute);
+            builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TryClosingAsync));
+            // Focus events do not bubble, so this only runs when the backdrop itself is focused.
+            builder.AddAttribute(8, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, FocusPanelAsync));
+            builder.AddAttribute(9, ScopeAttribute);
+
+            BuildFocusGuard(builder, 10);
 
             // Dialog
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", ModalDialogClasses);
-            builder.AddAttribute(9, "role", "document");
-            builder.AddAttribute(10, ScopeAttribute);
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", ModalDialogClasses);
+            builder.AddAttribute(13, "role", "document");
+            builder.AddAttribute(14, ScopeAttribute);
 
             // Content
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "modal-content");
-            builder.AddAttribute(13, "style", ModalContentStyle);
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "modal-content");
+            builder.AddAttribute(17, "style", ModalContentStyle);
             // tabindex 0 makes the panel focusable, which the FocusAsync call in
             // OnAfterRenderAsync relies on.
-            builder.AddAttribute(14, "tabindex", "0");
-            builder.AddAttribute(15, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, MouseOut));
-            builder.AddAttribute(16, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, MouseOver));
-            builder.AddAttribute(17, ScopeAttribute);
-            builder.AddElementReferenceCapture(18, reference => DivElementReference = reference);
+            builder.AddAttribute(18, "tabindex", "0");
+            builder.AddAttribute(19, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, MouseOut));
+            builder.AddAttribute(20, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, MouseOver));
+            builder.AddAttribute(21, ScopeAttribute);
+            builder.AddElementReferenceCapture(22, reference => DivElementReference = reference);
 
             // Header
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "modal-header");
-            builder.AddAttribute(21, ScopeAttribute);
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "modal-title");
-            builder.AddAttribute(24, ScopeAttribute);
-            builder.AddContent(25, Header);
-            builder.CloseElement();
-            builder.AddMarkupContent(26, "\r\n                    ");
-            builder.OpenElement(27, "button");
-            builder.AddAttribute(28, "type", "button");
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "modal-header");
+            builder.AddAttribute(25, ScopeAttribute);
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "id", TitleId);
+            builder.AddAttribute(28, "class", "modal-title");
+            builder.AddAttribute(29, ScopeAttribute);
+            builder.AddContent(30, Header);
+            builder.CloseElement();
+            builder.AddMarkupContent(31, "\r\n                    ");
+            builder.OpenElement(32, "button");
+            builder.AddAttribute(33, "type", "button");
             // Calls CloseAsync directly, so this button closes regardless of
             // StopPropagationOnClickEvent or pointer position.
-            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
-            builder.AddAttribute(30, "class", "btn-close btn-close-white text-white");
-            builder.AddAttribute(31, "data-dismiss", "modal");
-            builder.AddAttribute(32, "aria-label", "Close");
-            builder.AddAttribute(33, ScopeAttribute);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(34, "\r\n                ");
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+            builder.AddAttribute(35, "class", "btn-close btn-close-white text-white");
+            builder.AddAttribute(36, "data-dismiss", "modal");
+            builder.AddAttribute(37, "aria-label", "Close");
+            builder.AddAttribute(38, ScopeAttribute);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(39, "\r\n                ");
 
             // Body
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "modal-body");
-            builder.AddAttribute(37, ScopeAttribute);
-            builder.AddContent(38, Body);
-            builder.CloseElement();
-            builder.AddMarkupContent(39, "\r\n                ");
+            builder.OpenElement(40, "div");
+            builder.AddAttribute(41, "class", "modal-body");
+            builder.AddAttribute(42, ScopeAttribute);
+            builder.AddContent(43, Body);
+            builder.CloseElement();
+            builder.AddMarkupContent(44, "\r\n                ");
 
             // Footer
-            builder.OpenElement(40, "div");
-            builder.AddAttribute(41, "class", "modal-footer");
-            builder.AddAttribute(42, ScopeAttribute);
-            builder.AddContent(43, Footer);
-            builder.CloseElement();
-
-            // Closes the content panel, the dialog and the backdrop in that order; header, body
-            // and footer were closed above.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenElement(45, "div");
+            builder.AddAttribute(46, "class", "modal-footer");
+            builder.AddAttribute(47, ScopeAttribute);
+            builder.AddContent(48, Footer);
+            builder.CloseElement();
+
+            // End of the panel; tabindex -1 lets WrapFocusAsync focus it without making it a stop
+            // in the normal tab order.
+            builder.OpenElement(49, "div");
+            builder.AddAttribute(50, "tabindex", "-1");
+            builder.AddAttribute(51, ScopeAttribute);
+            builder.AddElementReferenceCapture(52, reference => EndElementReference = reference);
+            builder.CloseElement();
+
+            // Closes the content panel and the dialog, then the backdrop after the second guard;
+            // header, body and footer were closed above.
+            builder.CloseElement();
+            builder.CloseElement();
+            BuildFocusGuard(builder, 53);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders an empty tab stop that hands focus back to the panel. The region gives it its
+        /// own sequence numbers, so each use takes a single number from the caller.
+        /// </summary>
+        private void BuildFocusGuard(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "tabindex", "0");
+            builder.AddAttribute(2, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, WrapFocusAsync));
+            builder.AddAttribute(3, ScopeAttribute);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
     }
 }
